When a column cannot be recreated, ColumnCollection fails without saying which one. Restoring view state whose column type no longer resolves gives a bare null-argument error, and the existing columns are already cleared by then. Copying a column whose type has no parameterless constructor is just as vague, and removing at a bad index throws with no details.

These failures should identify the column position and type, or the bad index and the column count. Failed recreation should surface as InvalidOperationException. A restore that cannot recreate every saved column should leave the current columns in place. Successful loads, copies and removals must behave as before.

Three paths in this collection fail in ways that hide the cause. LoadViewState passes the result of Type.GetType straight into Activator.CreateInstance. Assign calls Activator.CreateInstance on the runtime type of each source column. OnRemove throws ArgumentOutOfRangeException with no arguments at all. In each case the code knows exactly which position is involved at the moment of failure, and that knowledge is lost.

The view state path is the worst of the three. Type.GetType with a single string returns null when it cannot find the type, which can plausibly happen after a column class is renamed or moved while a page is still open in a browser. Activator.CreateInstance then receives null and throws ArgumentNullException for its own parameter, type. Nothing in that error mentions columns, view state or the name that failed to resolve, so whoever reads it has to work backwards from a stack trace.

The order of work makes it worse. Clear runs before the loop, and each type is resolved inside the loop, so by the time a bad name is met the old columns are gone and the earlier saved ones are already being set up. A page that catches the exception is left with neither the old set nor the saved one. Creating all the columns first and clearing only afterwards fixes that cheaply, because creating them needs only the type names. Attaching them with SetColumnCollection, starting tracking and loading their states can stay inside the loop, in the same sequence as now.

Take three saved states where the second type name is "Shop.PriceColumn, Shop" and that type no longer exists. Today the collection is cleared, the first column is created and attached, and then index 1 raises ArgumentNullException about type. With the new lines the first instance is created and held in a local array, and index 1 raises InvalidOperationException saying that the column at index 1 cannot be restored from view state because type 'Shop.PriceColumn, Shop' was not found. Clear has not run, so the columns that were there before are still there.

The saved pair can also disagree with itself. The loop is bounded by the number of states, so with three states and two type names the present code runs off the end of types at index 2 and raises IndexOutOfRangeException, again after clearing. I want that reported up front with both counts. I check only for too few names. Extra names are ignored today, and turning that into an error would change a case that currently loads, which is not what this work is about. The saved format itself stays as it is.

For creation I want one small helper shared by LoadViewState and Assign, since both need the same thing: an instance from a parameterless constructor, or an error naming the type and position. It catches MemberAccessException, which covers a missing constructor as well as an abstract type, and rethrows InvalidOperationException with the original inside. I considered catching everything, but a constructor that throws already arrives as TargetInvocationException carrying its real cause, and wrapping it once more would only bury that cause. The cast to Column stays, so a saved type that is not a column still gives InvalidCastException, only now before the collection is cleared.

Assign gets the helper and nothing else. If the source column at index 2 is of a type whose only constructor takes a string, the present line raises MissingMethodException without a position. The new one raises InvalidOperationException naming index 2 and the full type name. Assign still clears before it copies, so a failed copy still leaves the target with whatever was copied so far. I leave that order alone, because creating the copies before the clear would change what happens when a collection is assigned to itself. The doc comment already says that EndUpdate runs even if a copy throws, and I extend it with the new exception.

OnRemove keeps its condition and its exception type. With 3 columns and index 3, it throws today with no parameter name and no value. Afterwards ParamName is "index", ActualValue is 3 and the message states that the collection holds 3 columns. The base class probably checks the range itself before calling this hook, so it may fire mainly when the two lists disagree, and that is precisely when the count is useful.

The visible change for callers is the exception type on failed recreation: anything catching ArgumentNullException, IndexOutOfRangeException or MissingMethodException from these two methods would need InvalidOperationException instead. I think that is unlikely, but it still has to be checked. The grid builds this collection with its own ColumnArray passed to the constructor, and neither that constructor nor the array type is touched.

Tests should pin down that an unresolvable type name yields the index and the name and leaves the existing columns in place, that too few type names reports both counts, and that a source column without a parameterless constructor is named with the original exception inside. A load and a copy of ordinary columns should give the same columns in the same order. The removal check needs a call that reaches the hook itself, probably through a small derived class.

@@ -53,6 +53,43 @@
 		void ClearInternal() { 
 			columns.Clear();
 			InnerList.Clear();
+		}
+		/// <summary>
+		/// Creates the column for the given position through its parameterless constructor. A type
+		/// that cannot be created that way raises an InvalidOperationException naming the type and
+		/// the position, with the original exception inside. An exception thrown by the constructor
+		/// itself is not wrapped again.
+		/// </summary>
+		static Column CreateColumn(Type type, int index) {
+			try {
+				return (Column)Activator.CreateInstance(type);
+			}
+			catch(MemberAccessException e) {
+				throw new InvalidOperationException(string.Format(
+					"Cannot create the column at index {0}: type '{1}' has no usable parameterless constructor.",
+					index, type.FullName), e);
+			}
+		}
+		/// <summary>
+		/// Creates the columns for the first count saved type names, without touching the
+		/// collection. Missing names and types that cannot be found are reported by position.
+		/// </summary>
+		static Column[] CreateSavedColumns(object[] types, int count) {
+			if(types.Length < count)
+				throw new InvalidOperationException(string.Format(
+					"Cannot restore the columns from view state: it holds {0} column state(s) but only {1} type name(s).",
+					count, types.Length));
+			Column[] newColumns = new Column[count];
+			for(int i = 0; i < count; i++) {
+				string typeName = (string)types[i];
+				Type type = Type.GetType(typeName);
+				if(type == null)
+					throw new InvalidOperationException(string.Format(
+						"Cannot restore the column at index {0} from view state: type '{1}' was not found.",
+						i, typeName));
+				newColumns[i] = CreateColumn(type, i);
+			}
+			return newColumns;
 		}
 		protected override void OnInsert(int index, object value) { base.OnInsert(index, value); }
 		protected override void OnInsertComplete(int index, object value) {
@@ -156,7 +193,9 @@
 		/// </summary>
 		protected override void OnRemove(int index,object value) {
 			if(index < 0 || index >= columns.Count)
-				throw new ArgumentOutOfRangeException();
+				throw new ArgumentOutOfRangeException("index", index, string.Format(
+					"There is no column at this index to remove. The collection holds {0} column(s).",
+					columns.Count));
 			OnBeforeColumnCountChanged();
 			Column col = columns[index];
 			if(Owner != null && Owner.ColumnsInitialized) { 
@@ -181,7 +220,8 @@
 		/// Deep-copies another ColumnCollection: each source column's runtime type is created with
 		/// its parameterless constructor and filled by Column.Assign. base.Add then runs the insert
 		/// hooks for it. A source of any other type is ignored. EndUpdate runs in finally even if a
-		/// copy throws.
+		/// copy throws. A column type without a usable parameterless constructor raises an
+		/// InvalidOperationException that names the type and its position in the source.
 		/// </summary>
 		public override void Assign(Collection source) {
 			ColumnCollection coll = source as ColumnCollection;
@@ -191,7 +231,7 @@
 					Clear();
 					if(source != null) {
 						for(int i = 0; i < source.Count; i++) {
-							Column column = (Column)Activator.CreateInstance(coll[i].GetType());
+							Column column = CreateColumn(coll[i].GetType(), i);
 							column.Assign(coll[i]);
 							base.Add(column);
 						}
@@ -208,15 +248,18 @@
 		/// Expects the pair from SaveViewState: the assembly-qualified type names, then the column
 		/// states in the same order. Tracking starts before the state loads. AddInternal adds the
 		/// column without the insert hooks, and a summary slot is added directly. Owner must be
-		/// set, because TotalSummary is reached through it.
+		/// set, because TotalSummary is reached through it. All saved columns are created before the
+		/// current ones are cleared, so a type that cannot be found or created leaves the
+		/// collection as it was.
 		/// </summary>
 		protected override void LoadViewState(object savedState) {
 			if(savedState != null) { 
 				object[] types = (object[])(((object[])savedState)[0]);
 				object[] state = (object[])(((object[])savedState)[1]);
+				Column[] newColumns = CreateSavedColumns(types, state.Length);
 				Clear();
 				for(int i = 0; i < state.Length; i++) {
-					object newColumn = Activator.CreateInstance(Type.GetType((string)types[i]));
+					object newColumn = newColumns[i];
 					((Column)newColumn).SetColumnCollection(this);
 					if(Marked)
 						((IStateManager)newColumn).TrackViewState();
